The travelled-distance velocity filter cannot be tuned. The cut-off for dropping implausible rates and the lowest smoothing weight are fixed in the sensor handler. Installations with faster vehicles, or that want a more responsive readout, cannot adjust them. Both should be settable, with today's values as defaults.

When the primary instance handles a sensor message, it turns the station change into a rate per hour. It discards any rate whose absolute value is 200 or more. Otherwise, outside park or brake, it moves the smoothed velocity toward the new rate by a weight equal to the relative change. That weight is clamped between 1 and a literal .1. Both numbers are written inline, so a site whose real rates can reach 200 loses every sample. A site that finds the 0.1 floor too sluggish has no way to raise it. The calibration limits in the same class are already public static fields with documented defaults, so there is a clear pattern to follow.

I plan to add two public static fields beside SavedStation: MaximumVelocity, defaulting to 200, and MinimumSmoothingWeight, defaulting to 0.1. The handler will compare against the first and clamp against the second. I prefer fields to a setup-form option or a per-system-type table. Nothing in the handler depends on system type, and the calibration limits show that other code probably sets such statics directly. Keeping the defaults equal to the present literals means the broadcast velocity does not change for anyone who leaves them alone.

One edge case is a weight floor above 1, which would make the filter overshoot the new rate. I therefore apply the floor first and the cap of 1 last, so any floor of 1 or more simply means no smoothing. With the default of 0.1 the order of the two clamps makes no difference. A negative MaximumVelocity would reject everything; I document the field but do not guard it. The comments that quote 200 and 0.1 must now refer to the fields. The parked path assigns the rate directly and is unaffected by the weight.

As an example, take a smoothed 100 and a new rate of 99. The raw weight is 1/99, about 0.0101, which clamps to 0.1 today and gives 99.9. With MinimumSmoothingWeight at 0.5 the result is 99.5. A rate of 250 is dropped today, and is broadcast once MaximumVelocity is 300. Old 50 with new 60 still gives about 51.67 with the defaults. A test should check these three cases.

@@ -50,6 +50,16 @@
         /// Station held while the count is paused, then written back when it resumes.
         /// </summary>
         public static double SavedStation     = 0;
+        /// <summary>
+        /// Computed rates (station units per hour) at or above this value are dropped as
+        /// implausible by the sensor message handler.
+        /// </summary>
+        public static double MaximumVelocity  = 200;
+        /// <summary>
+        /// Lowest weight used when smoothing toward a new rate outside park or brake; a value
+        /// of 1 or more turns smoothing off.
+        /// </summary>
+        public static double MinimumSmoothingWeight = 0.1;
         
         public static DataBaseSections DataBaseSections = new DataBaseSections();
 
@@ -319,8 +329,8 @@
                     double stationDifference = (Messages.MessageData.Dmi.Default - DmiPrevious) / totalSecs * 60 * 60;
                     if (Messages.MessageData.DmiDirection == -1) stationDifference = -stationDifference;
 
-                    // Rates of 200 or more are dropped as implausible.
-                    if (Math.Abs(stationDifference) < 200)
+                    // Rates of MaximumVelocity (200 by default) or more are dropped as implausible.
+                    if (Math.Abs(stationDifference) < MaximumVelocity)
                     {
                         if (parked)
                         {
@@ -329,14 +339,15 @@
                         else
                         {
                             // The step toward the new rate is weighted by its relative change,
-                            // clamped to 0.1 to 1. For example, old 50 and new 60 give 10/60,
-                            // about 0.167, so the velocity becomes about 51.67. From 0 to 60 the
-                            // weight is 1 and the velocity jumps straight to 60.
+                            // clamped to MinimumSmoothingWeight (0.1 by default) to 1. For example,
+                            // old 50 and new 60 give 10/60, about 0.167, so the velocity becomes
+                            // about 51.67. From 0 to 60 the weight is 1 and the velocity jumps
+                            // straight to 60.
                             double cha = Math.Abs(stationDifference - DmiVeloctiy);
                             double chg = 1;
                             if (stationDifference != 0) chg = Math.Abs(cha / stationDifference);
+                            if (chg < MinimumSmoothingWeight) chg = MinimumSmoothingWeight;
                             if (chg > 1) chg = 1;
-                            if (chg < .1) chg = .1;
                             DmiVeloctiy += (stationDifference - DmiVeloctiy) * chg;
                         }
 
